The configuration upgrade gives no account of what it did. Errors on the definition lists (adblock, privacy, custom, apps, ccadb) are swallowed without a trace. When one of the other files throws, the caller cannot tell which file broke or which files were already handled. A dry run with commit off looks the same as a real one. After each run, callers should be able to see the outcome for every file: written, checked only, skipped or failed, with the error message where there is one. Existing exception behaviour must stay the same.

Today `Upgrade(bool commit)` runs a fixed list of upgraders. The definition-list files go through a loop that loads each file, runs `StupidUpgrader<List<Definition>>`, and catches every exception with `// just ignore, keep processing next file`. After that come a dozen hand-written calls, for network.json, auth.json, decrypt.json and so on through adult.json and tenants.json. None of those calls is guarded, so any exception from them goes straight out to the caller. The method then calls `UpgradePolicies`, which returns quietly when there is no policies.json in the old folder.

The problem is that the method is `void` and keeps no state, so nothing about the run survives it. If apps.json in the old folder is corrupt, the upgrade step in the snap-in calls `upgradeFactory.Upgrade(commit)`, gets no exception and carries on. The user never learns that their app definitions were not carried over. If instead geoip.json throws, the exception message may or may not name the file. Either way the caller cannot tell that adblock through dynamic were already written and that gsbd, bypass, exclusions, cluster, adult, tenants and policies were never reached. A run with `commit` false writes nothing, but nothing afterwards says so.

My plan is to give the factory a per-run report. Each file the run touches gets one result entry with the file name, an outcome and a short message. The outcome is Upgraded when commit is on, Verified when the upgrade ran with commit off, Skipped when there was nothing to do, and Failed with the exception message. The factory exposes the entries as a read-only list and also offers a small `HasFailures` convenience. The list is cleared at the start of every `Upgrade` call, so one instance reused for a dry run and then a real run does not mix the two.

I do not want to change the method's signature or its exceptions. The snap-in calls `Upgrade(commit)` as a statement, and I want that line to keep compiling and behaving the same way. So `Upgrade` stays `void` and the report is a property that can be read afterwards. The swallowing in the definition loop stays, and so does the propagation from the single-object files. The only difference is that each failure is written down first: the loop's catch now records the failure and continues, and the other files record the failure and rethrow with `throw;`, which keeps the original stack trace.

Returning the report from `Upgrade` would also have worked and is source-compatible. But it would make a void call site quietly drop a value, and a property fits better with the exception path. When geoip.json throws, the caller has no return value to look at, yet it can still read the entries collected up to that point in its catch block. That case is the one that most needs the report.

The dozen repeated two-line calls are the other awkward part. Each one combines the old folder and the new folder with the same literal file name, written twice, and the gsbd call is even wrapped differently from the rest. If I wrapped each of them in its own try/catch to record results, the block would grow to three times its size. Instead I add one private helper that takes the file name, builds both paths once, runs an `Action<string, string>` with the input and output paths, and records the result. Each call site becomes one line with a lambda such as `(i, o) => StupidUpgrader<Data.Network>.Upgrade(i, o, commit)`. The same helper takes `AdultUpgrader.Upgrade` and `TenantsUpgrader.Upgrade`, which have the same three-argument shape here.

I considered a generic helper taking the type parameter, with `StupidUpgrader<T>` called inside it. I do not know what constraints `StupidUpgrader` places on its type parameter, probably `new()` or similar, and a generic wrapper would have to repeat them. It would also not cover the adult and tenants upgraders. The delegate form has neither problem. If any of these `Upgrade` methods return a value, an expression lambda that calls them still converts to `Action`, so the lambdas compile either way.

The order of the calls stays exactly as it is: network, auth, decrypt, logging, dynamic, geoip, gsbd, bypass, exclusions, cluster, adult, tenants, then policies. The file names and the arguments passed to each upgrader are also unchanged. Only how the paths are spelled changes, since `Path.Combine` is now called for each file inside the helper.

In the definition loop, the existing load into `temp` acts as a validity check before `StupidUpgrader` runs. I keep both calls and add the record after them, inside the try, so a file gets Upgraded or Verified only if both steps succeeded. The catch changes from `catch(Exception)` to `catch(Exception e)` so the message can be stored. Its comment changes too: the failure is no longer simply ignored, it is remembered while the loop moves on.

Policies need their own handling. `UpgradePolicies` already checks `File.Exists(inputFile)` and returns early. That early return now adds a Skipped entry for policies.json, because a missing user file is normal and not an error. At the end of the method, after the optional save, it records Upgraded or Verified in the same way as the other files. Exceptions from loading or merging the policies are caught around the call in `Upgrade`, recorded as Failed and rethrown, just like the single-object files. I keep the `// only upgrade policies if they exist` comment, because that is still true.

Take a first example: commit false, apps.json unreadable, everything else fine. Today the run finishes without an exception and the caller cannot tell it apart from a clean run. With the report, there are Verified entries for adblock.json, privacy.json and custom.json, a Failed entry for apps.json carrying the loader's message, Verified entries for ccadb.json through tenants.json, and a final entry for policies.json. `HasFailures` is true and no exception is thrown, as before.

A second example: commit true, everything fine up to the geoip upgrader, which throws. Today the caller gets the exception and nothing else. With the report, the caller still gets the same exception. Results holds Upgraded entries for the five list files and for network through dynamic, then a Failed entry for geoip.json, and nothing for gsbd.json or the files after it, because they were never attempted.

The result type and the outcome enum are new public types in the `Quasavia.Wfp.Data` namespace, beside `UpgradeFactory`, so the snap-in can use them to display the report later. The entry messages are plain descriptions, and none of this touches the JSON files or their format. No new using directives are needed: `Action`, `List<T>.AsReadOnly` and `List<T>.Exists` all come from namespaces the file already imports.

A test should point the factory at a temporary old folder holding one corrupt definition list, such as apps.json, with commit false. It should assert that no exception escapes, that apps.json appears as Failed, that the other list files appear as Verified, and that nothing is written to the new folder. A second test should make one single-object file fail. It should assert that the exception still propagates, that the failed file is the last entry, and that calling `Upgrade` again starts from an empty list. A third should cover a missing policies.json and check for a single Skipped entry for it.

@@ -4,6 +4,34 @@
 
 namespace Quasavia.Wfp.Data
 {
+    /// <summary>
+    /// Outcome of upgrading one configuration file.
+    /// </summary>
+    public enum UpgradeOutcome
+    {
+        Upgraded,   // upgraded and written to the new folder
+        Verified,   // upgraded without writing (commit is off)
+        Skipped,    // nothing to upgrade
+        Failed      // the upgrader threw an exception
+    }
+
+    /// <summary>
+    /// Describes what happened to one configuration file during upgrade.
+    /// </summary>
+    public class UpgradeResult
+    {
+        public string FileName { get; private set; }
+        public UpgradeOutcome Outcome { get; private set; }
+        public string Message { get; private set; }
+
+        public UpgradeResult(string fileName, UpgradeOutcome outcome, string message)
+        {
+            FileName = fileName;
+            Outcome  = outcome;
+            Message  = message;
+        }
+    }
+
     
     /// <summary>
     /// This class allows to upgrade json configuration files
@@ -16,6 +44,23 @@
     {
         private string _oldFolder;
         private string _newFolder;
+        private List<UpgradeResult> _results = new List<UpgradeResult>();
+
+        /// <summary>
+        /// Per-file outcome of the last call to Upgrade, in processing order.
+        /// </summary>
+        public IList<UpgradeResult> Results
+        {
+            get { return _results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if any file failed during the last call to Upgrade.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return _results.Exists(r => r.Outcome == UpgradeOutcome.Failed); }
+        }
 
         public UpgradeFactory (string oldFolder, string newFolder)
         {
@@ -25,6 +70,9 @@
 
         public void Upgrade(bool commit)
         {
+            // every run starts with an empty report
+            _results.Clear();
+
             // note that policies.json are tackled differently
             // since they are user-made configuration
             string[] files = new string[] 
@@ -46,53 +94,75 @@
                     
                     var temp = ConfigFileFactory<List<Definition>>.Load(inputFile);
                     StupidUpgrader<List<Definition>>.Upgrade(inputFile, outputFile, commit);
-                }
-                catch(Exception)
-                {
-                    // just ignore, keep processing next file
-                }
-            }
-            
-            // upgrade network.json, auth.json
-            StupidUpgrader<Data.Network>.Upgrade(Path.Combine(_oldFolder, "network.json"), 
-                Path.Combine(_newFolder, "network.json"), commit);
-
-            StupidUpgrader<Data.Authentication>.Upgrade(Path.Combine(_oldFolder, "auth.json"), 
-                Path.Combine(_newFolder, "auth.json"), commit);
-            
-            StupidUpgrader<Data.Decryption>.Upgrade(Path.Combine(_oldFolder, "decrypt.json"),
-                Path.Combine(_newFolder, "decrypt.json"), commit);
-            
-            StupidUpgrader<Data.Logging>.Upgrade(Path.Combine(_oldFolder, "logging.json"), 
-                Path.Combine(_newFolder, "logging.json"), commit);
-            
-            StupidUpgrader<Data.Dynamic>.Upgrade(Path.Combine(_oldFolder, "dynamic.json"), 
-                Path.Combine(_newFolder, "dynamic.json"), commit);
-            
-            StupidUpgrader<Data.GeoIp>.Upgrade(Path.Combine(_oldFolder, "geoip.json"), 
-                Path.Combine(_newFolder, "geoip.json"), commit);
-            
-            StupidUpgrader<Data.Gsb>.Upgrade(Path.Combine(_oldFolder, "gsbd.json"), 
-                Path.Combine(_newFolder, "gsbd.json"), 
-                commit);
-            
-            StupidUpgrader<Data.Bypass>.Upgrade(Path.Combine(_oldFolder, "bypass.json"), 
-                Path.Combine(_newFolder, "bypass.json"), commit);
-            
-            StupidUpgrader<Data.Exclusions>.Upgrade(Path.Combine(_oldFolder, "exclusions.json"), 
-                Path.Combine(_newFolder, "exclusions.json"), commit);
-
-            StupidUpgrader<Data.Cluster>.Upgrade(Path.Combine(_oldFolder, "cluster.json"),
-                Path.Combine(_newFolder, "cluster.json"), commit);
-            
+
+                    Record(file, commit);
+                }
+                catch(Exception e)
+                {
+                    // keep processing next file, but remember why this one failed
+                    _results.Add(new UpgradeResult(file, UpgradeOutcome.Failed, e.Message));
+                }
+            }
+            
+            // upgrade network.json, auth.json and the other single-object files;
+            // failures are recorded and then passed on to the caller as before
+            UpgradeFile("network.json",    (i, o) => StupidUpgrader<Data.Network>.Upgrade(i, o, commit), commit);
+            UpgradeFile("auth.json",       (i, o) => StupidUpgrader<Data.Authentication>.Upgrade(i, o, commit), commit);
+            UpgradeFile("decrypt.json",    (i, o) => StupidUpgrader<Data.Decryption>.Upgrade(i, o, commit), commit);
+            UpgradeFile("logging.json",    (i, o) => StupidUpgrader<Data.Logging>.Upgrade(i, o, commit), commit);
+            UpgradeFile("dynamic.json",    (i, o) => StupidUpgrader<Data.Dynamic>.Upgrade(i, o, commit), commit);
+            UpgradeFile("geoip.json",      (i, o) => StupidUpgrader<Data.GeoIp>.Upgrade(i, o, commit), commit);
+            UpgradeFile("gsbd.json",       (i, o) => StupidUpgrader<Data.Gsb>.Upgrade(i, o, commit), commit);
+            UpgradeFile("bypass.json",     (i, o) => StupidUpgrader<Data.Bypass>.Upgrade(i, o, commit), commit);
+            UpgradeFile("exclusions.json", (i, o) => StupidUpgrader<Data.Exclusions>.Upgrade(i, o, commit), commit);
+            UpgradeFile("cluster.json",    (i, o) => StupidUpgrader<Data.Cluster>.Upgrade(i, o, commit), commit);
+
             // adult list is different
-            AdultUpgrader.Upgrade(Path.Combine(_oldFolder, "adult.json"), Path.Combine(_newFolder, "adult.json"), commit);
+            UpgradeFile("adult.json", (i, o) => AdultUpgrader.Upgrade(i, o, commit), commit);
 
             // tenants is a bit different
-            TenantsUpgrader.Upgrade(Path.Combine(_oldFolder, "tenants.json"), Path.Combine(_newFolder, "tenants.json"), commit);
+            UpgradeFile("tenants.json", (i, o) => TenantsUpgrader.Upgrade(i, o, commit), commit);
 
             // only upgrade policies if they exist
-            UpgradePolicies(commit);
+            try
+            {
+                UpgradePolicies(commit);
+            }
+            catch (Exception e)
+            {
+                _results.Add(new UpgradeResult("policies.json", UpgradeOutcome.Failed, e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one upgrader on the given file of the old and new folders and
+        /// records the outcome. Exceptions are recorded and then rethrown.
+        /// </summary>
+        private void UpgradeFile(string file, Action<string, string> upgrader, bool commit)
+        {
+            string inputFile  = Path.Combine(_oldFolder, file);
+            string outputFile = Path.Combine(_newFolder, file);
+
+            try
+            {
+                upgrader(inputFile, outputFile);
+            }
+            catch (Exception e)
+            {
+                _results.Add(new UpgradeResult(file, UpgradeOutcome.Failed, e.Message));
+                throw;
+            }
+
+            Record(file, commit);
+        }
+
+        private void Record(string file, bool commit)
+        {
+            if (commit)
+                _results.Add(new UpgradeResult(file, UpgradeOutcome.Upgraded, "written to " + _newFolder));
+            else
+                _results.Add(new UpgradeResult(file, UpgradeOutcome.Verified, "not written, commit is off"));
         }
 
         private void UpgradePolicies(bool commit)
@@ -102,6 +172,7 @@
 
             if (!File.Exists(inputFile))
             {
+                _results.Add(new UpgradeResult("policies.json", UpgradeOutcome.Skipped, "no policies in the old folder"));
                 return;
             }
 
@@ -152,6 +223,8 @@
             
             // save
             if (commit) ConfigFileFactory<List<Policy>>.Save(outputFile, oldPolicies);
+
+            Record("policies.json", commit);
         }
     }
 }
